A local game update request accepts a blank display name or a blank file path without complaint. Both are core to the payload, unlike the optional description, yet a request lacking either is built normally and can travel on towards the backend, so any failure appears far from its cause. Building or copying such a request should fail at once with an argument error that says which value is missing and, for a missing path, which game it concerns. Null, empty and whitespace-only values count as blank. Accepted values must be kept exactly as supplied.

LocalGameUpdateRequest is a positional record that takes a name, a file path and the rest of the payload, and does nothing beyond storing them. The declaration ends right after the interface, so there is no body and no point at which a value is looked at. Its documentation calls the name the display name for the game and the path the normalized executable or launch file path, while the description that follows is explicitly optional. The difference between required and optional exists only in that wording; nothing acts on it.

The cause is that both parameters are plain strings. Nullable annotations may warn about null at compile time, but an empty string or a run of spaces satisfies them completely. The details view model builds this request and passes it straight to UpdateAsync on the local library service, so a cleared name field could probably end up here as an empty string. Whatever then goes wrong happens in the service or at the backend, where the message is less likely to say which value was blank.

I want the check in the record itself, because the record is what defines a valid update payload. Putting it in UpdateAsync would also work for that one route, but the bad object would still exist and could be handed around before anyone noticed. Failing at construction puts the exception in the stack frame that supplied the value. ArgumentException fits, since the fault is a bad argument, and its parameter name can carry Name or FilePath.

A record has a second way in, which is the with expression. If I only validated in property initializers, copying a good request with an empty name would skip the check, because a copy goes through the init accessors and not the primary constructor. So each of the two properties gets a backing field, and both the field initializer and the init accessor run the same helper. The constructor parameters keep their names, types and order, and the properties stay public strings with get and init, so the construction in the view model compiles as before.

Take a name of two spaces with the path C:/Games/demo.exe. Today that produces a request whose Name is the two spaces. Afterwards the constructor throws an ArgumentException whose text starts with "A local game cannot be updated without a display name." and whose ParamName is Name. Take instead the name Demo with an empty path. Today FilePath is simply empty; afterwards the text starts with "The local game 'Demo' cannot be updated without a file path." and ParamName is FilePath. Including the game's name is cheap and makes the failure far easier to place.

When both values are blank, the name is reported first, because its field is initialized before the path's. That ordering also means the path message never has to quote an empty name during construction. I considered gathering both problems into one message, but two required fields do not justify that, and a single ParamName is simpler for a caller to act on.

I am deliberately not going further than blankness. The path may be an executable or some other launch path, so testing that it exists on disk, or that it has a particular shape, could refuse values that are legitimate today. I also do not trim: a name with a trailing space is stored with that space, so no accepted request changes its contents. The developers, tags and vibes collections are left alone, as nothing in their description says that they must hold anything.

The visible consequence is that constructing the request can now throw, before UpdateAsync is even called. It still has to be checked that the view model's handling of a failed update also covers the construction of its argument, since that expression is evaluated first. The documentation needs to follow as well: the summary, the two parameter descriptions and an exception entry should all state the rule, so that a caller learns it without triggering it.

Tests should pin down null, empty and whitespace-only input for each of the two values, asserting ParamName and the leading message text, and that the path message contains the game's name. They should repeat the blank cases through a with expression, since that is the route most easily lost in a later simplification. One more case should build a valid request with padded text and confirm that Name and FilePath come back unchanged, and another should confirm that a blank description is still accepted.

@@ -8,12 +8,13 @@
 
 /// <summary>
 /// Represents the full local game payload to send to the backend update pathway.
+/// A payload without a display name or a file path is rejected when it is built or copied.
 /// </summary>
 /// <param name="Name">
-/// The display name for the game.
+/// The display name for the game. Must not be blank.
 /// </param>
 /// <param name="FilePath">
-/// The normalized executable or launch file path for the game.
+/// The normalized executable or launch file path for the game. Must not be blank.
 /// </param>
 /// <param name="Description">
 /// The optional long-form description.
@@ -57,6 +58,9 @@
 /// <param name="Vibes">
 /// The vibe names to associate.
 /// </param>
+/// <exception cref="ArgumentException">
+/// Thrown when the display name or the file path is blank.
+/// </exception>
 public sealed record LocalGameUpdateRequest(
 	string                               Name,
 	string                               FilePath,
@@ -73,4 +77,46 @@
 	IReadOnlyCollection<string>                Publishers,
 	IReadOnlyCollection<string>                Developers,
 	IReadOnlyCollection<string>                Tags,
-	IReadOnlyCollection<string>                Vibes) : IZendaviaEntity;
+	IReadOnlyCollection<string>                Vibes) : IZendaviaEntity
+{
+	private readonly string _name     = RequireName(Name);
+	private readonly string _filePath = RequireFilePath(FilePath, Name);
+
+	/// <summary>
+	/// Gets the display name for the game, which is never blank.
+	/// </summary>
+	public string Name
+	{
+		get => _name;
+		init => _name = RequireName(value);
+	}
+
+	/// <summary>
+	/// Gets the executable or launch file path for the game, which is never blank.
+	/// </summary>
+	public string FilePath
+	{
+		get => _filePath;
+		init => _filePath = RequireFilePath(value, _name);
+	}
+
+	private static string RequireName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			throw new ArgumentException("A local game cannot be updated without a display name.", nameof(Name));
+		}
+
+		return name;
+	}
+
+	private static string RequireFilePath(string filePath, string name)
+	{
+		if (string.IsNullOrWhiteSpace(filePath))
+		{
+			throw new ArgumentException($"The local game '{name}' cannot be updated without a file path.", nameof(FilePath));
+		}
+
+		return filePath;
+	}
+}
